The three frame-encoding methods of the encoder server each carry their own copy of the same work: computing the frame timestamp, checking for shutdown, fetching the encoded frame, tracing a missing one and copying the bytes out. EncodeData2 also takes the same lock again inside itself, and EncodeData copies from the shared buffer after releasing the lock. Keep each shared step in one place and make the locking easy to read, so a future fix cannot miss a copy. Results, timestamps, trace texts and method signatures must stay the same. EncodeData should copy under the lock, and EncodeData2 need not take the lock for empty input.

The encode methods here all follow the same sequence: work out a timestamp, hand a frame to imageCompressor, ask it for the encoded bytes, and copy those bytes out of compressedFrame. EncodeCompositedFrameDirectly, EncodeData2 and EncodeData differ in where the picture comes from and in what they return, yet each spells out the common parts in full. That is the need I want to address: the shared parts have no single home, so any adjustment has to be made three times and kept consistent by eye.

The timestamp is the simplest case. All three methods call NTPTimespan on timestampGenerator, convert the result with a 90000 clock and an offset of -0.066, and store it in prevTimeStamp. Only the first copy explains what those two numbers mean; the other two just have the terse 1000/15 remark. If somebody tunes the offset in one method and forgets another, streams encoded through different entry points drift apart by a fraction of a second, and nothing in the code would point at the cause.

The fetch is the larger case. Each method checks IsRunning again, calls getEncodedFrame with compressedFramePtr, treats a length of zero or less as a failure with a trace saying it is unable to get encoded data for source 0, and otherwise allocates an array of exactly that length and fills it with BlockCopy. The variable names differ, the steps do not. EncodeData then discards the copied bytes and reports only success.

EncodeData2 has an extra awkwardness in its locking. It takes the lock on imageCompressor around everything, takes it again around EncodeFrame, and takes it a third time around getEncodedFrame. C# monitors are reentrant, so this works, but the inner locks do nothing, and the body of the outer one is not indented, which hides the fact that it exists. The comment about encoding, fetching and copying sharing one lock sits beside an inner lock that covers only the encoding.

I plan two private helpers. NextFrameTimestamp computes and remembers the timestamp, and carries the explanation of the clock and offset. FetchEncodedFrame does the shutdown check, the fetch, the trace on a missing frame and the copy, and returns an EncodeData2Result. I let it return that type because two of the three methods already return it, so they can pass the helper's answer straight on, and null encodedVideoData already means failure there.

FetchEncodedFrame does not take the lock itself. It could, since reentrancy would allow it, but that would recreate the nesting I am trying to remove and would suggest that the fetch is safe on its own. It is not: what matters is that no other encode comes between EncodeFrame and the copy. So the helper states in its summary that the caller holds the lock, and the two methods that return a frame call it right after EncodeFrame inside the same lock.

In EncodeData2 I drop the outer lock and keep the one that already carries the comment, now with the fetch inside it. The comment then describes exactly the block it stands on. The branch for a length of zero or less ends up outside any lock. It only traces and returns a result with null data, so it has nothing to protect, and EncodeData already handles the same case without locking. The if and else both return, so the method still has a result on every path through the try.

I considered letting EncodeData simply call EncodeData2 and look at whether the data is null. That would be shorter still, but EncodeData encodes under one lock and fetches under another, and merging those into one section is a decision about concurrency rather than about duplication. I keep the two sections as they are and only replace what happens inside the second. The gap between them therefore remains, and I would rather treat it as a question of its own than slip it in here.

One small difference in EncodeData does follow from sharing the fetch. Today the length check, the trace and the BlockCopy run after its second lock is released, so another caller could be overwriting compressedFrame during the copy. With FetchEncodedFrame they run while the lock is held. As the bytes are thrown away there, no caller sees a different answer; the lock is merely held a little longer, as it already is in the other two methods.

Where exceptions surface matters too. In EncodeCompositedFrameDirectly the timestamp is computed before the try, so a failure there reaches the caller instead of being traced. I call NextFrameTimestamp from the same position, so that stays true. In the other two methods the computation sits inside the try and remains there. The fetch runs inside the try in all three, so an exception from getEncodedFrame or from a copy that does not fit is still caught and traced by the method that was called.

As a worked example, suppose getEncodedFrame returns 5000 and sets the timestamp to 4294967396. Under the present lines EncodeData2 allocates 5000 bytes, copies them and casts the timestamp to uint, which in the default unchecked context gives 100. Under the new lines FetchEncodedFrame does the same and EncodeData2 returns that result unchanged: 5000 bytes and 100. EncodeData answers true in both cases and goes on to its frame counter.

Now take a return of 0. At present EncodeData2 traces the missing frame once and returns null data with a timestamp of 0, while EncodeData traces once and returns false before touching totalFramesEncoded. Afterwards the trace comes from the helper, still once per call and with the same text, level and sender, since the helper is an instance method and passes this. EncodeData sees null encodedVideoData and returns false at the same point, so the counter still counts only good frames.

Callers need no adjustment. AVResource uses EncodeCompositedFrameDirectly and EncodeData2 and keeps the returned EncodeData2Result, and both signatures stay as they are. The new helpers are private, so nothing else can come to depend on them. Any code that uses EncodeData gets the same boolean as before.

Tests should pin the contract rather than the helpers: a positive length gives an array of exactly that size with the encoder's own timestamp, a length of zero or less gives null data and 0, or false from EncodeData, and empty input never reaches EncodeFrame. A stop that happens during encoding should yield the failure result without a call to getEncodedFrame. Since imageCompressor is a concrete CEncodeSource, such tests probably need a real encoder or a seam that this work does not introduce, so careful reading of the three paths matters as well.

@@ -209,70 +209,85 @@
             }
 
 
-            // calculate time stamps
+            ulong timestamp = NextFrameTimestamp();
+
+            try
+            {
+                lock (imageCompressor)
+                {
+                    // encode here
+                    imageCompressor.EncodeFrame(outputIndex, timestamp);
+
+                    return FetchEncodedFrame();
+                }
+            }
+            catch (Exception exception)
+            {
+                FENVAVEL.Logging.TraceQueue.TraceOld("Exception encoding H264 data: " + exception.Message, TracingLevel.HIGH, this, 0, 0);
+                return new EncodeData2Result { encodedVideoData = null, timestamp = 0 };
+            }
+        }
+
+
+        public static void AppendBytes(string path, byte[] bytes, int length)
+        {
+            // A zero length returns without opening the file, so no empty file is created.
+            if (length == 0)
+                return;
+
+            using (var stream = File.Open(path, FileMode.Append))
+            {
+                stream.Write(bytes, 0, length);
+            }
+        }
+
+
+        /// <summary>
+        /// Calculates the timestamp that is handed to the encoder with the next frame and remembers it.
+        /// </summary>
+        /// <returns>The timestamp for the next frame</returns>
+        private ulong NextFrameTimestamp()
+        {
             CalcNTPTimeStamp.VallaraTimeSpan timestamps = CalcNTPTimeStamp.NTPTimespan(timestampGenerator);
             // The timestamp uses a 90000 Hz clock with a -0.066 second offset, which is about one
             // frame period at 15 fps.
             ulong timestamp = (ulong)CalcNTPTimeStamp.RTPTimestamp(timestamps, 90000, -0.066);  //1000/15
             prevTimeStamp = timestamp;
-
-
-            int length = 0;
-            try
-            {
-                lock (imageCompressor)
-                {
-                    // encode here
-                    imageCompressor.EncodeFrame(outputIndex, timestamp);
-
-                    // Checked again inside the lock because Shutdown may have run while the frame
-                    // was being encoded.
-                    if (!IsRunning)
-                    {
-                        return new EncodeData2Result { encodedVideoData = null, timestamp = 0 };  // the expected exception when shutting down
-                    }
-                    // The encoder replaces the timestamp with the one belonging to the frame it
-                    // returns.
-                    length = imageCompressor.getEncodedFrame(compressedFramePtr, out timestamp);
-
-                // Zero or a negative length means no frame was ready, which is logged and treated
-                // as a failure.
-                if (length <= 0)
-                {
-                    FENVAVEL.Logging.TraceQueue.TraceOld(string.Format("Unable to get encoded data for source {0}", 0), TracingLevel.HIGH, this, 0, 0);
-                    return new EncodeData2Result { encodedVideoData = null, timestamp = 0 };
-                }
-                else
-                {
-                    byte[] encodedVideoData = null;
-                    encodedVideoData = new byte[length];
-                    // The data is copied out of the shared pinned buffer because the next encode
-                    // overwrites it.
-                    System.Buffer.BlockCopy(compressedFrame, 0, encodedVideoData, 0, length);
-                    // The 64-bit timestamp is cut to 32 bits, which matches the width of an RTP
-                    // timestamp.
-                    return new EncodeData2Result { encodedVideoData = encodedVideoData, timestamp = (uint)timestamp };
-                }
-                }
-            }
-            catch (Exception exception)
-            {
-                FENVAVEL.Logging.TraceQueue.TraceOld("Exception encoding H264 data: " + exception.Message, TracingLevel.HIGH, this, 0, 0);
+            return timestamp;
+        }
+
+        /// <summary>
+        /// Fetches the encoded frame from the compressor and copies it out of the shared pinned buffer.
+        /// The caller must hold the lock on imageCompressor.
+        /// </summary>
+        /// <returns>The encoded frame, or a result with null data when shutting down or when no frame is ready</returns>
+        private EncodeData2Result FetchEncodedFrame()
+        {
+            // Checked again inside the caller's lock because Shutdown may have run while the frame
+            // was being encoded.
+            if (!IsRunning)
+            {
+                return new EncodeData2Result { encodedVideoData = null, timestamp = 0 };  // the expected exception when shutting down
+            }
+
+            // The encoder supplies the timestamp belonging to the frame it returns.
+            ulong timestamp;
+            int length = imageCompressor.getEncodedFrame(compressedFramePtr, out timestamp);
+
+            // Zero or a negative length means no frame was ready, which is logged and treated
+            // as a failure.
+            if (length <= 0)
+            {
+                FENVAVEL.Logging.TraceQueue.TraceOld(string.Format("Unable to get encoded data for source {0}", 0), TracingLevel.HIGH, this, 0, 0);
                 return new EncodeData2Result { encodedVideoData = null, timestamp = 0 };
             }
-        }
-
-
-        public static void AppendBytes(string path, byte[] bytes, int length)
-        {
-            // A zero length returns without opening the file, so no empty file is created.
-            if (length == 0)
-                return;
-
-            using (var stream = File.Open(path, FileMode.Append))
-            {
-                stream.Write(bytes, 0, length);
-            }
+
+            // The data is copied because the next encode overwrites the shared buffer.
+            byte[] encodedVideoData = new byte[length];
+            System.Buffer.BlockCopy(compressedFrame, 0, encodedVideoData, 0, length);
+            // The 64-bit timestamp is cut to 32 bits, which matches the width of an RTP
+            // timestamp.
+            return new EncodeData2Result { encodedVideoData = encodedVideoData, timestamp = (uint)timestamp };
         }
 
 
@@ -286,15 +301,9 @@
                     return new EncodeData2Result { encodedVideoData = null, timestamp = 0 };  // the expected exception when shutting down
                 }
 
-                // calculate time stamps
-                CalcNTPTimeStamp.VallaraTimeSpan timestamps = CalcNTPTimeStamp.NTPTimespan(timestampGenerator);
-                ulong timestamp = (ulong)CalcNTPTimeStamp.RTPTimestamp(timestamps, 90000, -0.066);  //1000/15
-                prevTimeStamp = timestamp;
-
+                ulong timestamp = NextFrameTimestamp();
 
                 // if we have memory to encode then do so
-                lock (imageCompressor)
-                {
                 if (length > 0)
                 {
                     // Encoding, fetching and copying are held under one lock, so another caller's
@@ -303,38 +312,13 @@
                     {
                         // encode here
                         imageCompressor.EncodeFrame(uncompressedImageDataPointer, length, (int)imageType, timestamp);
+                        return FetchEncodedFrame();
                     }
                 }
                 else
                 {
                     FENVAVEL.Logging.TraceQueue.TraceOld(string.Format("No data to encode for source {0}", 0), TracingLevel.HIGH, this, 0, 0);
                     return new EncodeData2Result { encodedVideoData = null, timestamp = 0 };
-                }
-
-                int encodedLength = 0;
-                lock (imageCompressor)
-                {
-                    // Checked inside the lock so the buffer is not read after Shutdown has stopped
-                    // the encoder.
-                    if (!IsRunning)
-                    {
-                        return new EncodeData2Result { encodedVideoData = null, timestamp = 0 };  // the expected exception when shutting down
-                    }
-                    encodedLength = imageCompressor.getEncodedFrame(compressedFramePtr, out timestamp);
-                }
-
-                if (encodedLength <= 0)
-                {
-                    FENVAVEL.Logging.TraceQueue.TraceOld(string.Format("Unable to get encoded data for source {0}", 0), TracingLevel.HIGH, this, 0, 0);
-                    return new EncodeData2Result { encodedVideoData = null, timestamp = 0 };
-                }
-                else
-                {
-                    byte[] encodedVideoData = null;
-                    encodedVideoData = new byte[encodedLength];
-                    System.Buffer.BlockCopy(compressedFrame, 0, encodedVideoData, 0, encodedLength);
-                    return new EncodeData2Result { encodedVideoData = encodedVideoData, timestamp = (uint)timestamp };
-                }
                 }
             }
             catch (Exception exception)
@@ -360,11 +344,7 @@
                     return false;  // the expected exception when shutting down
                 }
 
-                // calculate time stamps
-                CalcNTPTimeStamp.VallaraTimeSpan timestamps = CalcNTPTimeStamp.NTPTimespan(timestampGenerator);
-                ulong timestamp = (ulong)CalcNTPTimeStamp.RTPTimestamp(timestamps, 90000, -0.066);  //1000/15
-                prevTimeStamp = timestamp;
-
+                ulong timestamp = NextFrameTimestamp();
 
                 // if we have memory to encode then do so
                 if (length > 0)
@@ -382,24 +362,17 @@
                 }
 
 
-                int encodedLength = 0;
+                EncodeData2Result result;
                 lock (imageCompressor)
                 {
-                    if (!IsRunning)
-                    {
-                        return false;  // the expected exception when shutting down
-                    }
-                    encodedLength = imageCompressor.getEncodedFrame(compressedFramePtr, out timestamp);
-                }
-
-                if (encodedLength <= 0)
-                {
-                    FENVAVEL.Logging.TraceQueue.TraceOld(string.Format("Unable to get encoded data for source {0}", 0), TracingLevel.HIGH, this, 0, 0);
+                    result = FetchEncodedFrame();
+                }
+
+                // The copied frame is not returned; callers get only a success flag.
+                if (result.encodedVideoData == null)
+                {
                     return false;
                 }
-                // The copied frame is not returned; callers get only a success flag.
-                byte[] encodedVideoData = new byte[encodedLength];
-                System.Buffer.BlockCopy(compressedFrame, 0, encodedVideoData, 0, encodedLength);
 
                 // only count good frames...
                 if (totalFramesEncoded++ >= 300)
